A custom field preset has no readable name to show when its value text is missing or blank: the debugger display then carries nothing that says which option it is, although the id is known. Two options with the same value text also look identical wherever only the value is shown. Code that lists presets needs a text for each one that uses the value, uses the id when the value is blank, and can include the id on request to tell duplicates apart. The debugger display should use the same text. Presets with a real value must display as they do now.

The record keeps the id and the value text as two plain strings, and apart from ToString, which prints every property, the only place here that turns them into something for a person to read is GetDebuggerDisplayBuilder. It passes CustomAttributeOptionValue straight to Data.Add and, as its comment says, leaves the id out. That works only as long as the value holds something readable.

Nothing guarantees that. CustomAttributeOptionValue is an init-only string with neither a default nor a required marker, so an object built without it holds null, and a preset can just as well carry an empty or whitespace text. For a preset with id "o7" and value "", the display receives "" today and the one thing that identifies the option is dropped. The second gap is duplicates: "o1" and "o2", both with the value "High", both add "High" and cannot be told apart.

I want one rule for this, held by the record, because the record owns both strings. A method GetDisplayLabel returns the value when it has visible text and the id otherwise. An optional includeId argument, false by default, adds the id in parentheses after the value. Under the new lines "o7" with "" gives "o7", and "o1" with "High" gives "High" by default and "High (o1)" when the id is asked for.

The obvious alternative is a computed property beside the existing ones. I avoid that because CustomFieldPresetEndpoint is an Endpoint over this type, so instances probably pass through a JSON serializer, and a public getter could end up in the written data as an extra field. A method carries no such risk, and it has room for the option. Putting the fallback directly into the debugger override would be shorter, but then any code that lists presets would have to repeat the rule, and the two versions could drift apart.

The blank cases need care. When the value is blank and includeId is true, the result must be the id alone, not "o7 (o7)" and not " (o7)", so the blank check comes before the option is looked at. When the id itself is blank, there is nothing useful to append, so "High" with a null id stays "High" even with includeId set, rather than becoming "High ()". When both are blank the method returns an empty string and never null, which lets callers use the result without a check of their own.

I do not trim the value. A text such as " High" is what the record holds, and quietly altering it would make the label disagree with the property and change what the debugger shows for such a preset. Whitespace only decides whether the value counts as blank.

The debugger override then passes GetDisplayLabel() without the option. For every value with visible text, Data.Add receives exactly the string it receives now. Only blank values differ: they give the id, or an empty string when the id is blank too, where a null value used to be handed over as null. I leave includeId off there because turning it on would change the display of every ordinary preset. The comment on the override and the summary at the top of the file both say that the value is what gets added, so both have to be reworded, and a short comment on CustomAttributeOptionValue should point readers to the label.

A test should pin the label for a normal value with and without the id, for null, empty and whitespace values with both settings of includeId, for a blank id next to a real value, and for both blank. One more case should keep a padded value such as " High" unchanged. If the display builder's output can be read in a test, it is also worth checking that a preset with a blank value now shows its id and that one with the value "High" shows no id.

@@ -1,7 +1,8 @@
 /*
  * Holds one preset option of a custom field as init-only data: its id, its value text and its
  * created and modified times. CustomAttributeOptionId doubles as the IHasId key.
- * GetDebuggerDisplayBuilder adds the value to the base debugger display. The object overrides
+ * GetDisplayLabel gives the option a readable name, with the id standing in for a blank value,
+ * and GetDebuggerDisplayBuilder adds that name to the base debugger display. The object overrides
  * follow the record pattern over the base members and then each property in declaration order.
  */
 using System.Linq;
@@ -15,11 +16,41 @@
 	
 	public string CustomAttributeOptionId { get; init; }
 	
+	/// <summary>
+	/// The value text as it was received, which can be blank. Use GetDisplayLabel for a text to
+	/// show to a person.
+	/// </summary>
 	public string CustomAttributeOptionValue { get; init; }
 	
 	public DateTimeOffset DateCreated { get; init; }
 	
 	public DateTimeOffset DateModified { get; init; }
+	
+	#endregion
+	
+	#region Display label
+	
+	/// <summary>
+	/// Returns the value text, or the id when the value is null, empty or whitespace. The result is
+	/// an empty string when both are blank, never null. This is a method and not a property so that
+	/// it cannot be taken for a data field of the record.
+	/// </summary>
+	/// <param name="includeId">
+	/// True to add the id in parentheses after the value, as in "High (o1)", which tells apart
+	/// options that share a value text. A blank id is not added.
+	/// </param>
+	public string GetDisplayLabel(bool includeId = false)
+	{
+		var hasId = !string.IsNullOrWhiteSpace(this.CustomAttributeOptionId);
+		
+		// The id already stands alone here, so includeId must not add it a second time.
+		if(string.IsNullOrWhiteSpace(this.CustomAttributeOptionValue))
+			return hasId ? this.CustomAttributeOptionId : string.Empty;
+		
+		return includeId && hasId
+			? $"{this.CustomAttributeOptionValue} ({this.CustomAttributeOptionId})"
+			: this.CustomAttributeOptionValue;
+	}
 	
 	#endregion
 	
@@ -35,12 +66,12 @@
 	#region DataModelBase overrides
 	
 	/// <summary>
-	/// Only CustomAttributeOptionValue is added to the base display; the id and dates stay out of
-	/// it.
+	/// Only the display label is added to the base display: the value, or the id when the value is
+	/// blank. The dates stay out of it.
 	/// </summary>
 	public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => 
 		base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(this.CustomAttributeOptionValue);
+		.Data.Add(this.GetDisplayLabel());
 	
 	#endregion
 	#region Object overrides
